When several bodies carry notes in the same round, every note that gets a scrap hint points at the same thing: the most valuable scrap inside, measured from the main entrance. Reading three notes in a row gives the crew one piece of information three times. Later notes should move on to scrap that no earlier note has pointed to, so each note adds something. When every piece still inside has been named, a note should fall back to naming the most valuable one again rather than giving no hint. A new level should start fresh.

Today ScrapHint orders the scrap from Inside() by scrapValue, takes the first, and describes where it lies relative to the inside side of the main entrance. Nothing is remembered between calls. As long as nobody picks that item up or carries it to the ship, every scrap hint written on the same level names the same object in the same place. Inside() skips held items, ship items and items in the elevator. A hint only changes once the top piece is taken, and by then the crew already knows about it.

The WriteNote comment says which hint a note gets: a warning is tried first with chance WarningChance, otherwise a scrap hint, falling back to a warning. So in most notes the hint slot goes to scrap. Repeating the same location wastes the most common kind of hint. Warnings are a different matter. A promised monster is one specific thing, and naming it again is correct, so this change leaves them alone.

I want a memory of which scrap objects have already been named. The natural key is the GrabbableObject itself. Item names would conflate two gold bars in different rooms. Positions would drift as things get knocked around. So the new state is a static HashSet<GrabbableObject> named hinted, next to used, since this file already keeps all its cross-note state in statics. The header comment lists that shared state, so it has to name hinted as well. The same header says the hint is the place of the most valuable scrap inside, and that needs to say "not yet named" now.

The set has to be reset between levels. Nothing in this file runs at the start of a round. The code that clears Promised and Sold between rounds probably lives in the spawner, and I would rather not rely on another file remembering to call a new reset method. Scrap left inside a facility is destroyed when the level unloads. A destroyed Unity object tests false through its implicit bool conversion, and the file already relies on that for vent and Promised. So ScrapHint begins with hinted.RemoveWhere(g => !g). Dead entries disappear on the next hint, and the first hint on a new level sees an empty set in practice. Scrap that was carried to the ship survives, but Inside() excludes isInShipRoom, so a stale entry for it can never match anything inside.

Selection then becomes: order Inside() by scrapValue descending into a list, take the first entry not in hinted, and if there is none take the first entry anyway. Falling back to repetition rather than to null is deliberate. Returning null would let WriteNote fall through to Warn. If no warning is available either, the note would lose its hint entirely, and a repeated but true hint is more useful than none. The fallback also keeps single-note behaviour exactly as it is today. On a fresh level the first scrap hint still names the single most valuable piece, as it does now. Any self-test expecting "main entrance" in a scrap hint still gets one, because the wording comes from the same Text.ScrapHint call.

An item should count as named only when a hint about it is actually returned. If no main-entrance door is found, ScrapHint returns null before the item is added. I also keep the result of Text.ScrapHint in a local and add the item only when that result is not null. A lore file with no template for some case then doesn't silently use up an item. I don't expect Text.ScrapHint to return null, but that is cheap insurance. In WriteNote, a non-null ScrapHint result is always the hint that gets written, so adding at that point matches what the reader sees.

Here is an example with three pieces inside: a gold bar at 150, a vase at 60 and a bolt at 20. Today, three notes in a row with scrap hints all name the gold bar. Under the new lines the first names the gold bar, the second the vase and the third the bolt. A fourth finds all three in hinted and names the gold bar again. If someone carries the gold bar out after the first note, Inside() no longer returns it, so the second note names the vase either way. The gold bar's entry stays in the set until the object is destroyed, which does no harm.

Ties on scrapValue keep the order FindObjectsOfType returns, because OrderByDescending is stable. Today the same piece wins a tie every time. Now the tied pieces get named in turn. That is the intended spreading.

An item that was named, picked up, and dropped back inside stays in hinted, so it won't be named again until everything else has been. I think that is right, because the crew has already been told about it once. A player who held it also knows where it is.

Nothing else needs a new signature. Here(), which describes the scene for lore picking, still lists all inside scrap. It should not change, because lore selection and hint selection are separate concerns. Inside() is untouched. WriteNote's contract and its ref key handling do not move. The old "used" set and StartUsed are about lore note ids and stay as they are.

A test should pin down three things. Two successive scrap hints on a level with at least two qualifying pieces name different items, the more valuable first. With a single piece, both hints name it, with nothing dropped. After that piece is destroyed, the next hint on a new piece starts from the top again. The existing "main entrance" expectation after a promise clears should keep passing unchanged. A rules-level test of Text.ScrapHint is unaffected, since it goes straight to LoreText.

@@ -1,11 +1,11 @@
 /*
  * Writes note and letter text from an embedded lore file, joining an optional hint with a lore
  * passage filtered by the config. The hint is either a monster warning or the place of the most
- * valuable scrap inside. Warn can promise a monster, and two RoundManager patches then steer the
- * next vent assignment to it and clear the promise once it lands. The sale patches flag a server
- * sale; when the credits receipt shows, letters are picked for the bodies sold and sent.
- * ShowLetters displays them after the receipt animation. All of this shares static state: rng,
- * used, Promised, picking, Sold and receiptAt.
+ * valuable scrap inside that no earlier hint has named. Warn can promise a monster, and two
+ * RoundManager patches then steer the next vent assignment to it and clear the promise once it
+ * lands. The sale patches flag a server sale; when the credits receipt shows, letters are picked
+ * for the bodies sold and sent. ShowLetters displays them after the receipt animation. All of
+ * this shares static state: rng, used, hinted, Promised, picking, Sold and receiptAt.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,12 @@
     }
 
     /// <summary>
+    /// Scrap that an earlier scrap hint has already named, so later notes point somewhere new.
+    /// Destroyed objects are pruned on each hint, so the set empties itself as levels unload.
+    /// </summary>
+    static readonly HashSet<GrabbableObject> hinted = [];
+
+    /// <summary>
     /// The master Lore switch gates everything. Any basis other than "canon" or "gap" falls under
     /// LoreTheory.
     /// </summary>
@@ -66,7 +72,8 @@
         var parts = new List<string>();
         // At most one hint. With chance WarningChance a warning is tried first; otherwise a scrap
         // hint is tried, falling back to a warning. With chance 0.3 and a roll of 0.2, Warn runs
-        // first; if it returns null, ScrapHint and then Warn are tried.
+        // first; if it returns null, ScrapHint and then Warn are tried. Each scrap hint prefers
+        // scrap that no earlier note has named.
         if (hints)
         {
             var warn = rng.NextDouble() < Plugin.C.WarningChance.Value ? Warn() : null;
@@ -128,10 +135,15 @@
         ];
     }
 
-    // The most valuable scrap inside, expressed relative to the main entrance.
+    // The most valuable scrap inside that no earlier hint has named, expressed relative to the
+    // main entrance. Once every piece inside has been named, the most valuable is named again.
     static string ScrapHint()
     {
-        var scrap = Inside().OrderByDescending(g => g.scrapValue).FirstOrDefault();
+        // Scrap destroyed when a level unloads leaves the set, so a new level starts unnamed.
+        hinted.RemoveWhere(g => !g);
+        var inside = Inside().OrderByDescending(g => g.scrapValue).ToList();
+        // With a gold bar at 150 already named and a vase at 60 not, the vase is picked.
+        var scrap = inside.FirstOrDefault(g => !hinted.Contains(g)) ?? inside.FirstOrDefault();
         if (scrap == null) return null;
 
         // The main entrance's inside side: id 0, not the entrance to the building.
@@ -144,7 +156,10 @@
         // With the door facing world +x and scrap 10 units further along +x, z is 10 and x is 0.
         var rel = Quaternion.Inverse(Quaternion.Euler(0f, portal.eulerAngles.y, 0f))
             * (scrap.transform.position - portal.position);
-        return Text.ScrapHint(rng, scrap.itemProperties.itemName, LoreText.Where(rel.z, rel.x, rel.y));
+        var said = Text.ScrapHint(rng, scrap.itemProperties.itemName, LoreText.Where(rel.z, rel.x, rel.y));
+        // Only a hint that is actually written counts as naming the scrap.
+        if (said != null) hinted.Add(scrap);
+        return said;
     }
 
     // A monster waiting in a vent is named first; then one already promised; otherwise one is
